Opening the release notes fails when the current culture has an empty name, as the invariant culture does, and three-letter languages starting with "de" get the German notes. German cultures should get the German notes and every other culture the English ones, without an error.

The choice of release notes rests on the first two characters of the culture name, cut out with Substring(0, 2), lowered and compared with "de". That assumes every name has at least two characters. The invariant culture's name is the empty string, so Substring throws an ArgumentOutOfRangeException before any path is built. The comment promises that any culture other than a German one picks the English notes, and the invariant culture is exactly such a case.

The same cut is also too coarse in the other direction. A culture name starts with a language part that ends at the first hyphen, and that part may have three letters. With "den-CA" the present condition sees "de" and picks the German notes, although the language is not German. Both faults have one cause: a fixed number of characters stands in for the language part.

I want to compare the whole language part instead. A length check in front of Substring would stop the exception but leave the three-letter case wrong, and a plain prefix test on "de" would have the same gap. Asking the culture object for its two-letter language code is another option, but the condition already works from Name, so staying with it keeps the change small. An ordinal comparison that ignores case replaces ToLower, which follows the casing rules of the running thread for what is a fixed identifier. A small private method holds the rule, so the condition reads as the question it asks.

For "de-AT" the language part is "de", so the German notes are picked as they are today, and a bare "de" without a hyphen gives the same answer. For an empty name there is no hyphen, the language part is empty, and the English branch runs where an exception is thrown now. "den-CA" yields "den" and moves from German to English. A test should pin down those four names, plus "en-US" and an upper-case "DE-de", which counts as German before and after. The comment above the condition has to change too, since it describes the two-letter comparison.

@@ -56,9 +56,9 @@
       // path turns relative.
       string directory = Path.GetDirectoryName(_serviceWrapper.FileLocator.FindTstLauncherPath()) ?? string.Empty;
 
-      // Compares the first two letters of the culture name in lower case, so "de-AT" and "de-DE"
-      // both pick the German notes and any other culture picks the English ones.
-      if (_serviceWrapper.LocaleAppComponent.CurrentCulture.Name.Substring(0, 2).ToLower() == "de")
+      // Compares the language part of the culture name, so "de-AT" and "de-DE" both pick the
+      // German notes and any other culture, the invariant one included, picks the English ones.
+      if (IsGermanCultureName(_serviceWrapper.LocaleAppComponent.CurrentCulture.Name))
       {
         // The ".\" segment stays in the path: a directory of C:\App gives
         // C:\App\.\Release_Notes_TIA_Selection_Tool_de.pdf.
@@ -100,6 +100,18 @@
       }
     }
 
+    /// <summary>
+    /// Returns true when the language part of the culture name, the text before the first hyphen,
+    /// is "de" in any casing. The invariant culture has an empty name and is not German.
+    /// </summary>
+    private static bool IsGermanCultureName(string cultureName)
+    {
+      int separatorIndex = cultureName.IndexOf('-');
+      string language = separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+
+      return string.Equals(language, "de", StringComparison.OrdinalIgnoreCase);
+    }
+
     public override void Refresh()
     {
       base.Refresh();
